The document date range in the due-date filter only falls back to SQL Server's datetime limits when a date was never set. A mistyped year such as 0202, or an end date of DateTime.MaxValue, is handed on as it is, although SQL Server datetime cannot hold it. Both document dates should always read back within those limits, with out-of-range values becoming the nearest limit. In-range and unset dates must read as they do today.

Both document date getters exist to give callers something SQL Server datetime accepts, but each tests for exactly one bad value, DateTime.MinValue. That covers a date nobody filled in and nothing else. SQL Server datetime starts on 1 January 1753, so everything between year 1 and that day is just as unusable, and it passes straight through. At the other end, SqlDateTime.MaxValue stops at 23:59:59.997 on 31 December 9999, slightly before DateTime.MaxValue, which is a natural way for a caller to say "no end". Converting a date earlier than 1753 to SqlDateTime overflows, so the filter probably fails when its query runs, far from where the date was entered.

Take FechaDocumentoInicio assigned 3 May 0202. At present it is not equal to DateTime.MinValue, so the getter returns 3 May 0202; with the correction it returns 1 January 1753. Take FechaDcocumentoFin assigned DateTime.MaxValue. At present it comes back with its full .9999999 fraction; afterwards it is SqlDateTime.MaxValue, the same value an unset end date already gives, which is what an open-ended range should be.

The two properties need the same bounds, so I put them in one private static method that moves a date to the nearest limit. The start getter can rely on it entirely, because DateTime.MinValue lies below the lower limit and still ends up as SqlDateTime.MinValue. The end getter cannot: an unset end means the upper limit, and plain clamping would turn it into 1753 and empty the range. So the check for DateTime.MinValue stays there, ahead of the clamping. An end date that is set but too early, say 0202, becomes the lower limit and not the upper one, since treating it as open-ended would silently widen what the user asked for.

I considered clamping in the setters or throwing from them. The class is Serializable, and a restored instance gets its fields back without going through the setters, so a bad date saved earlier would still leak out; correcting on read catches that too. Throwing would break callers that pass DateTime.MaxValue today in good faith. I keep the existing habit of writing the corrected value back to the field, so an unset date is still stored as the limit after the first read. The descriptive comment at the top mentions only unset dates, so it has to cover out-of-range ones as well.

Callers that build a condition with only ListClientes and no dates still read the two SQL limits. Tests should pin that down, along with an ordinary date such as 15 March 2024 returning unchanged from both properties, a date exactly on each limit staying put, year 0202 giving the lower limit for start and end alike, and DateTime.MaxValue giving SqlDateTime.MaxValue. A second read of each property should return the same value as the first.

@@ -1,7 +1,8 @@
 /*
  * Holds filter criteria that add a document date range, client, representative and payment-form
  * lists, document type and series pairs, and optional Tipo and Estado values to Condicion. Unset
- * document dates are swapped for the SQL Server datetime limits on first read, and the lists are
+ * document dates are swapped for the SQL Server datetime limits on first read, dates outside those
+ * limits are moved to the nearest one in the same way, and the lists are
  * created empty on demand. The text properties render each selection for display, and Equals
  * compares those texts along with the dates and nullable values.
  */
@@ -25,17 +26,37 @@
 
     public DateTime FechaDocumentoInicio
     {
-        // A default DateTime is replaced by SqlDateTime.MinValue, the lowest value SQL Server
-        // datetime accepts, and stored so later reads return it directly.
-        get { return _fechaDocumentoInicio == DateTime.MinValue ? (_fechaDocumentoInicio = SqlDateTime.MinValue.Value) : _fechaDocumentoInicio; }
+        // A default DateTime lies below the lowest value SQL Server datetime accepts, so an unset
+        // start date becomes SqlDateTime.MinValue like any other date that is too early.
+        get
+        {
+            _fechaDocumentoInicio = AjustarALimitesSql(_fechaDocumentoInicio);
+            return _fechaDocumentoInicio;
+        }
         set { _fechaDocumentoInicio = value; }
     }
 
     public DateTime FechaDcocumentoFin
     {
-        // An unset end date becomes SqlDateTime.MaxValue, which leaves the range open-ended.
-        get { return _fechaDocumentoFin == DateTime.MinValue ? (_fechaDocumentoFin = SqlDateTime.MaxValue.Value) : _fechaDocumentoFin; }
+        // An unset end date becomes SqlDateTime.MaxValue, which leaves the range open-ended. It is
+        // checked first because the adjustment alone would move it to the lower limit.
+        get
+        {
+            _fechaDocumentoFin = _fechaDocumentoFin == DateTime.MinValue ? SqlDateTime.MaxValue.Value : AjustarALimitesSql(_fechaDocumentoFin);
+            return _fechaDocumentoFin;
+        }
         set { _fechaDocumentoFin = value; }
+    }
+
+    // Moves a date that SQL Server datetime cannot hold to the nearest limit.
+    private static DateTime AjustarALimitesSql(DateTime fecha)
+    {
+        if (fecha < SqlDateTime.MinValue.Value)
+        {
+            return SqlDateTime.MinValue.Value;
+        }
+
+        return fecha > SqlDateTime.MaxValue.Value ? SqlDateTime.MaxValue.Value : fecha;
     }
 
     public IEnumerable<string> ListClientes { get => _listClientes ?? (_listClientes = new List<string>()); set => _listClientes = value; }
